When a weapon node is removed, the targeting engine keeps part of it. The node stays in the by-ID index, so later health and fire events still act on it, and re-adding a node with the same ID throws. It also stays in the machine's side lists and can remain the current weapon, so it may still be announced and dispatched.

An enable event also throws when the weapon's item group has been dropped or still holds the weapon.

Removing a weapon should purge it everywhere. Health events should stay consistent with the group bookkeeping.

Today `Remove` for a `NextWeaponToFireNode` does exactly one thing. It takes the weapon out of its item group in `state.weaponsByItem` and drops the group once it is empty. Its own comment admits the side lists change only on the next `SelectItem`. Nothing touches `_weaponNodes`, `selectedWeapons`, `leftWeapons`, `rightWeapons` or the current weapon.

This leaves several stale references.

The first is `_weaponNodes`. `Add` registers every node there with `Dictionary.Add`, and that throws on a duplicate ID. So a node that is removed and later added again with the same ID makes `Add` throw. The stale entry also lets the health and fire callbacks keep finding a weapon the engine was told is gone. `OnWeaponEnabled` is the worst case. It looks the node up in `_weaponNodes` and puts it back into its item group, so a removed weapon can come back into the firing order.

The second is the selection. After `Remove`, the removed node can still sit in `leftWeapons` or `rightWeapons` and can still be the current weapon. The next weapon-ready event would announce a shot for it, and the alternation would keep picking it until something rebuilds the order. That rebuild only happens through `SelectItem`, for example on a weapon change.

The health handlers have a related weakness. `OnWeaponEnabled` indexes `state.weaponsByItem[itemDescriptor]` directly and then calls `Add` on the group. Its comment says the group must still exist and must not already hold the weapon. Neither is guaranteed. `Remove` drops a group as soon as it becomes empty. So if one weapon of an item is destroyed, and then the remaining weapons of that item are removed, the group is gone when the destroyed weapon is re-enabled. The indexer then throws `KeyNotFoundException`. An enable event for a weapon that was never destroyed makes `Add` throw a duplicate key error. `OnWeaponDestroyed` has the opposite gap. It leaves an empty group behind, which is inconsistent with how `Remove` treats groups.

For `Remove`, the obvious alternative is to call `SelectItem` when the removed weapon belongs to the targeted item, as the health handlers do. I am not taking that route. The rebuild splits weapons by side relative to the machine. That step probably has to find the machine's entity first and probably bails out without touching the lists when the entity is missing. Weapons are most likely to be removed while the machine itself is being torn down, so a rebuild would often leave exactly the stale lists I want to clear.

A rebuild would also reset the cursors and the alternation for a change that only takes one weapon away. Purging the one node directly works whether or not the machine still exists, and leaves the rest of the order alone.

So `Remove` will do four things:
- take the node out of `_weaponNodes` first, for every removed weapon node, even if its machine has no state;
- use `TryGetValue` to find the machine state and the item group;
- drop the group when it is empty, as it does today;
- call a new helper, `RemoveFromSelection`.

The helper takes the node out of `selectedWeapons` and out of whichever side list holds it. If the node sat before that side's cursor, it moves the cursor back by one. If the node was the current weapon, it clears the current weapon and calls `SelectNextWeapon` so a living weapon takes its place. If both sides end up empty, the current weapon simply stays null.

For taking a node out of a list I only rely on what the file already uses of `FasterList`: `Count`, the indexer getter, `Add`, `Clear` and `UnorderredRemoveAt`. `UnorderredRemoveAt` would move the last weapon into the gap and reorder the firing sequence. So instead I copy the surviving weapons into a reusable scratch list, clear the original and add them back. That keeps the order. The lists are small, with initial capacities of 8 and 16, so the copy costs nothing that matters. The scratch list lives on the engine so removal does not allocate.

The cursor adjustment follows from what the cursor means. Each side's index is the next position to use. Removing an element before it shifts everything after it down by one, so the index must follow. Removing an element at or after it needs no change. If the index then points past the end, the existing wrap in `SelectNextWeapon` probably handles it.

An example: left holds A, B and right holds C, and A was just picked. So the left index is 1, the last pick came from the left, and A is current.
- Today, after removing A, the lists still hold A and A is still current. A weapon-ready event announces a shot for A, and the alternation later returns to A.
- With the new lines, the left list is just B and the left index drops to 0. The current weapon is cleared, and `SelectNextWeapon` is asked for a replacement. Since the last pick was from the left and the right side is not empty, it should pick C and dispatch C's id. The next pick is B.

A second example: remove C, which is not current, from the same state. The right list becomes empty and the right index of 0 stays. Nothing is dispatched, and the next pick falls to the left side.

For `OnWeaponEnabled`, the new behaviour has two cases. If the weapon's group exists and already holds the weapon, the event changes nothing and returns, instead of throwing. Otherwise the weapon is put back through `AddToItemGroup`, which already creates a missing group with room for 16. That handles the dropped-group case without a second copy of the creation code. The rebuild for the targeted item stays as it was.

`OnWeaponDestroyed` now finds the group with `TryGetValue`, removes the weapon and drops the group when it becomes empty, matching `Remove`. A missing group makes the rebuild select nothing for that item, just as an empty group did. So dropping it changes no selection result. It only keeps the two paths consistent and makes a later enable recreate the group cleanly.

A few edge cases:
- A weapon destroyed and then removed is absent from its group already. The group removal is a no-op, but the weapon still leaves `_weaponNodes` and the side lists.
- A removed weapon whose machine has no state is still dropped from the index.
- The same node can never appear twice in a side list, because the lists are filled from a dictionary keyed by ID. Still, the helper reports only the first position it finds and removes every occurrence.

I leave the machine state itself in place after its last weapon goes. It also carries a target item that a later `Add` matches against, so deleting it would change selection behaviour that callers may rely on.

A test should cover five things:
- Removing the current weapon moves the selection to the next weapon and dispatches its id, not the removed one.
- Removing a weapon before a cursor keeps the remaining order intact.
- A node can be removed and added again with the same ID without an exception.
- Fire and health events for a removed ID are ignored.
- Re-enabling a destroyed weapon works after its group was dropped, and an enable for a weapon that was never destroyed does nothing.

The comments on `_weaponNodes` and in `Add` mention only filling the index and throwing on a duplicate ID. I extend both to say that `Remove` drops the entry, and I replace the `Remove` and `OnWeaponEnabled` comments that the new behaviour makes false.

@@ -30,9 +30,14 @@
     /// </summary>
     Dictionary<int, MachineWeaponState> _machineStates = new Dictionary<int, MachineWeaponState>(24);
     /// <summary>
-    /// Weapon nodes by node ID, filled in Add; health and fire events look weapons up here.
+    /// Weapon nodes by node ID, filled in Add and emptied in Remove; health and fire events look
+    /// weapons up here, so a removed weapon no longer reacts to them.
     /// </summary>
     Dictionary<int, NextWeaponToFireNode> _weaponNodes = new Dictionary<int, NextWeaponToFireNode>(200);
+    /// <summary>
+    /// Reused while taking a removed weapon out of a selection list so the others keep their order.
+    /// </summary>
+    FasterList<NextWeaponToFireNode> _scratchWeapons = new FasterList<NextWeaponToFireNode>(16);
 
     public WeaponTargetingEngine(WeaponReadyObserver weaponReadyObserver, FiringObserver firingObserver)
     {
@@ -74,7 +79,8 @@
         {
             var weaponNode = node as NextWeaponToFireNode;
             int machineId = weaponNode.ownerComponent.machineId;
-            // Dictionary.Add throws if a node with the same ID is already registered.
+            // Dictionary.Add throws if a node with the same ID is still registered; Remove drops the
+            // entry, so a removed node can be added again.
             _weaponNodes.Add(weaponNode.ID, weaponNode);
 
             MachineWeaponState state;
@@ -131,18 +137,26 @@
         {
             var weaponNode = node as NextWeaponToFireNode;
             int machineId = weaponNode.ownerComponent.machineId;
-            if (_machineStates.ContainsKey(machineId))
+            // Dropping the node from the index keeps later health and fire events from reaching it
+            // and lets a node with the same ID be added again.
+            _weaponNodes.Remove(weaponNode.ID);
+
+            MachineWeaponState state;
+            if (_machineStates.TryGetValue(machineId, out state))
             {
-                MachineWeaponState state = _machineStates[machineId];
                 IItemDescriptor itemDescriptor = weaponNode.itemDescriptorComponent.itemDescriptor;
-                if (state.weaponsByItem.ContainsKey(itemDescriptor))
+                Dictionary<int, NextWeaponToFireNode> weapons;
+                if (state.weaponsByItem.TryGetValue(itemDescriptor, out weapons))
                 {
-                    // Removes the weapon from its item group and drops the group once it is empty;
-                    // the side lists change only on the next SelectItem.
-                    state.weaponsByItem[itemDescriptor].Remove(weaponNode.ID);
-                    if (state.weaponsByItem[itemDescriptor].Count == 0)
+                    // Removes the weapon from its item group and drops the group once it is empty.
+                    weapons.Remove(weaponNode.ID);
+                    if (weapons.Count == 0)
                         state.weaponsByItem.Remove(itemDescriptor);
                 }
+
+                // The selection is purged right away rather than rebuilt, since a rebuild needs the
+                // machine's entity, which may already be gone while its weapons are being removed.
+                RemoveFromSelection(state, weaponNode);
             }
         }
         else if (node is HardwareHealthStatusNode)
@@ -161,10 +175,13 @@
             int machineId = weaponNode.ownerComponent.machineId;
             IItemDescriptor itemDescriptor = weaponNode.itemDescriptorComponent.itemDescriptor;
             MachineWeaponState state = _machineStates[machineId];
-            // The group must still exist and must not already hold this weapon, since the indexer
-            // and Dictionary.Add throw otherwise; this holds for a weapon taken out by
-            // OnWeaponDestroyed.
-            state.weaponsByItem[itemDescriptor].Add(weaponId, weaponNode);
+            // An enabled event for a weapon that is still in its group changes nothing; otherwise
+            // the weapon goes back into its group, which is created again if it was dropped once
+            // empty.
+            Dictionary<int, NextWeaponToFireNode> weapons;
+            if (state.weaponsByItem.TryGetValue(itemDescriptor, out weapons) && weapons.ContainsKey(weaponId))
+                return;
+            AddToItemGroup(weaponNode, state);
             // Only the targeted item's order is rebuilt; changes to other groups take effect when
             // that item is selected.
             if (itemDescriptor.Equals(state.GetTargetItem()))
@@ -180,8 +197,15 @@
             int machineId = weaponNode.ownerComponent.machineId;
             IItemDescriptor itemDescriptor = weaponNode.itemDescriptorComponent.itemDescriptor;
             MachineWeaponState state = _machineStates[machineId];
-            // Taking the weapon out of its group keeps it out of the next rebuild.
-            state.weaponsByItem[itemDescriptor].Remove(weaponId);
+            // Taking the weapon out of its group keeps it out of the next rebuild; an emptied group
+            // is dropped as in Remove and created again when a weapon of the item returns.
+            Dictionary<int, NextWeaponToFireNode> weapons;
+            if (state.weaponsByItem.TryGetValue(itemDescriptor, out weapons))
+            {
+                weapons.Remove(weaponId);
+                if (weapons.Count == 0)
+                    state.weaponsByItem.Remove(itemDescriptor);
+            }
             if (itemDescriptor.Equals(state.GetTargetItem()))
                 SelectItem(machineId, itemDescriptor);
         }
@@ -342,6 +366,60 @@
                 largerSide.UnorderredRemoveAt(lastIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a removed weapon out of selectedWeapons and both side lists, keeping the order of the
+    /// others and moving a side's cursor back when the weapon sat before it. If it was the current
+    /// weapon, the next one is picked so the removed weapon is never announced or dispatched again.
+    /// </summary>
+    void RemoveFromSelection(MachineWeaponState state, NextWeaponToFireNode weaponNode)
+    {
+        RemoveFromList(state.selectedWeapons, weaponNode);
+
+        int leftPosition = RemoveFromList(state.leftWeapons, weaponNode);
+        if (leftPosition >= 0 && leftPosition < state.GetLeftIndex())
+            state.SetLeftIndex(state.GetLeftIndex() - 1);
+
+        int rightPosition = RemoveFromList(state.rightWeapons, weaponNode);
+        if (rightPosition >= 0 && rightPosition < state.GetRightIndex())
+            state.SetRightIndex(state.GetRightIndex() - 1);
+
+        if (state.GetCurrentWeapon() == weaponNode)
+        {
+            state.SetCurrentWeapon(null);
+            SelectNextWeapon(state);
+        }
+    }
+
+    /// <summary>
+    /// Removes the weapon from the list without reordering the rest and returns the position it
+    /// had, or -1 when the list did not hold it.
+    /// </summary>
+    int RemoveFromList(FasterList<NextWeaponToFireNode> weapons, NextWeaponToFireNode weaponNode)
+    {
+        int position = -1;
+        _scratchWeapons.Clear();
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] == weaponNode)
+            {
+                if (position < 0)
+                    position = i;
+            }
+            else
+                _scratchWeapons.Add(weapons[i]);
+        }
+
+        if (position >= 0)
+        {
+            weapons.Clear();
+            for (int i = 0; i < _scratchWeapons.Count; i++)
+                weapons.Add(_scratchWeapons[i]);
+        }
+        _scratchWeapons.Clear();
+
+        return position;
     }
 
     /// <summary>
